The four date-range requests (the give-back goods report, the give-back list, and both delivery-rate reports) only check that the begin and end dates are not empty. A range whose begin date is after its end date, or a date made only of spaces, goes straight to the backend. The app then gets "no data", which looks like a quiet period rather than a bad query. These requests should answer with the usual parameter error (sys003) when either date is blank or the begin day falls after the end day. Every range that is accepted today must still be accepted.

Today each of the four range-based methods guards its dates the same way: `string.IsNullOrEmpty` on the begin and end fields, plus any extra id the method needs. Anything that is not null or empty passes. So "2024-03-10" to "2024-03-01" passes, and so does a begin date of "   ". `GetPesonid(model.personid)` is then called, and the matching `BasePhoneInterface` method runs its query.

For a reversed range, the backend query almost certainly uses something like a between or a pair of >= and <= comparisons, so it probably returns zero rows. The method then takes the `dt.Rows.Count > 0 ? success : noData` branch and answers noData with an empty table. That is misleading for every one of these screens. The give-back report would suggest the delivery person has nothing to return. The per-employee rate report would suggest nobody was assigned anything. The bill list would suggest the employee had no bills. The `GetDispatchPercentageBillList` comment even states that zero rows means noData, not an error. For a reversed range the honest answer is an error: the request itself is wrong.

A date made of whitespace is a similar hole. `IsNullOrEmpty` treats it as filled in. What the backend does with it is not something I want to depend on. It probably either throws, which ends up as sys011 through the catch block, or it is treated as no bound at all. Neither outcome is the sys003 "parameter missing" answer the file already uses for absent required fields.

The cause is the same in all four places, so I want one shared check rather than four copies of parse-and-compare logic. I will add a private static helper on the class. It takes the begin and end strings and says whether they form an acceptable range. Each method then uses the helper for its two date fields in place of the two `IsNullOrEmpty` calls. Any extra required field stays where it is: `DeliveryUserID` in the goods report and `DispatchUserID` in the bill list, both still tested with `IsNullOrEmpty` exactly as now. The failure result stays the existing `msg_Error` with `sys003` in both code slots. The app therefore sees the same shape it already handles for a missing field.

The biggest risk is rejecting something that works today. I do not know which date format the app sends or which formats the backend accepts. It may send "2024-03-01", "2024/03/01", something with a time, or a compact form like "20240301" that `DateTime.TryParse` does not understand. If I made "must parse" a requirement, I could start answering sys003 to requests that the backend handles fine now. So the helper only enforces ordering when both strings parse. If either one fails `DateTime.TryParse`, the helper accepts the pair and the request goes to the backend as it does today. That makes the change strictly narrower: it only turns away ranges that are clearly reversed or blank.

The second design choice is how to compare. If the begin value carries a time, a plain `begin <= end` could reject a same-day range such as begin "2024-03-01 10:00" and end "2024-03-01". The end there parses as midnight, and the backend probably treats an end date as the whole day. I compare `begin.Date <= end.Date`, so equal days are always accepted and only a begin day strictly after the end day is refused. An equal begin and end, meaning a single-day report, is a normal request and must keep working.

For the blank test I use `string.IsNullOrWhiteSpace` inside the helper. It covers null and empty just as before, and it also covers strings of spaces or tabs. It is in the base library (.NET 4 onward), so it needs no new import. `DateTime` already comes from the `using System;` at the top. I am deliberately not switching the id fields to whitespace checks. That would be a separate question about ids, and the task is about the date range.

Two worked examples. First, `GetDispatchPercentageByEmployee` with DispatchDate_Begin "2024-03-10" and DispatchDate_End "2024-03-01". Under the present lines neither is empty, the backend is called, and it probably returns no rows, so the reply is noData with an empty table. Under the new lines both parse, 10 March is after 1 March, the helper returns false, and the reply is msg_Error with sys003. The backend is never reached. Second, `GetDispatchGiveBackIndex` with GiveBackBeginDate "2024-03-01" and GiveBackEndDate "2024-03-01". Today it passes. With the change both parse, the days are equal, the helper returns true, and the method proceeds exactly as now.

Three more edge cases. A begin of "   " and an end of "2024-03-01" passes today but is sys003 after the change. A begin of "20240310" and an end of "20240301" does not parse, so the helper accepts it and it reaches the backend as now; that reversal is not caught, and that is the price of not guessing the format. A null begin is still sys003, as it is today.

Other places need to change with the guards. The inline comments above each guard describe exactly what is checked. For example, the goods-report comment says the result is sys003 if any of the three fields is empty, and the index comment says only the date range is required. Those comments become incomplete once reversed and blank ranges are also refused, so each one gets a clause about the range. The class header comment says each method checks required fields and answers sys003 when one is missing. That is now only part of the story for the four range methods, so it needs a sentence about the range check too.

The non-range methods stay as they are. `SubmitDispatchStop`, `GetDispatchGiveBackPTypeBody` and `GetDispatchTeamUser` have no dates, and their guards and results do not change. The success and noData mapping, the catch blocks, the log texts and the sys011 fallback are also untouched in every method. The web service entry points construct the BLL and serialise whatever each method returns. They keep compiling and keep getting the same HashObject shape. The only new outcome is sys003 for inputs that used to reach the backend.

A test should fix both sides of the boundary on each of the four methods. A begin day after the end day must give msg_Error with sys003, and the backend must not be called. Equal begin and end days must reach the backend. A begin day before the end day must reach the backend. A whitespace-only begin or end must give sys003. A pair where either value does not parse, such as "20240310" to "20240301", must still reach the backend. A time-of-day case, begin "2024-03-01 10:00" with end "2024-03-01", must be accepted. For the goods report and the bill list there should also be a check that a valid range with an empty `DeliveryUserID` or `DispatchUserID` still gives sys003, so the helper does not mask the id check.

I am also keeping the helper private and static. Nothing outside the class should start relying on it, and it uses no instance state. This leaves the public surface of `GetDispatchTeamUserBLL` exactly as it is.

@@ -2,8 +2,11 @@
  * Handles delivery-assistant requests: a write that marks bills for the next delivery, reports of
  * goods to give back, the give-back list and its goods lines, lookup of delivery staff by team or
  * by user, and delivery-rate reports per employee and per employee's bills. Each method checks its
- * required model fields and answers sys003 when one is missing. It then gets a BasePhoneInterface
- * from GetPesonid(model.personid) and calls the method of the same name. Table results are
+ * required model fields and answers sys003 when one is missing. The four date-range requests also
+ * answer sys003 when a date is blank (whitespace only) or when both dates can be read and the begin
+ * day falls after the end day; dates that cannot be read are passed on as before. It then gets a
+ * BasePhoneInterface from GetPesonid(model.personid) and calls the method of the same name. Table
+ * results are
  * returned as success or noData by row count. The single write returns its count as text, and any
  * exception is logged and mapped to msg_Error with sys011.
  */
@@ -71,8 +74,9 @@
             try
             {
                 // Unlike GetDispatchGiveBackIndex, this report also requires DeliveryUserID. If
-                // any one of the three fields is empty, the result is sys003.
-                if (string.IsNullOrEmpty(model.GiveBackBeginDate) || string.IsNullOrEmpty(model.GiveBackEndDate) || string.IsNullOrEmpty(model.DeliveryUserID))
+                // any one of the three fields is empty, or the date range is blank or reversed
+                // (see IsValidDateRange), the result is sys003.
+                if (!IsValidDateRange(model.GiveBackBeginDate, model.GiveBackEndDate) || string.IsNullOrEmpty(model.DeliveryUserID))
                 {
                     return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error, Model.sysdic._errCode.sys003, Model.sysdic._errCode.sys003, "");
                 }
@@ -99,7 +103,8 @@
             try
             {
                 // Only the date range is required; DeliveryUserID is not checked in this method.
-                if (string.IsNullOrEmpty(model.GiveBackBeginDate) || string.IsNullOrEmpty(model.GiveBackEndDate))
+                // A blank or reversed range is rejected with sys003 instead of answering noData.
+                if (!IsValidDateRange(model.GiveBackBeginDate, model.GiveBackEndDate))
                 {
                     return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error, Model.sysdic._errCode.sys003, Model.sysdic._errCode.sys003, "");
                 }
@@ -181,9 +186,9 @@
         {
             try
             {
-                // Both report dates are required; DispatchUserID is not checked for the
-                // per-employee report.
-                if (string.IsNullOrEmpty(model.DispatchDate_Begin) || string.IsNullOrEmpty(model.DispatchDate_End))
+                // Both report dates are required and must not form a reversed range;
+                // DispatchUserID is not checked for the per-employee report.
+                if (!IsValidDateRange(model.DispatchDate_Begin, model.DispatchDate_End))
                 {
                     return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error, Model.sysdic._errCode.sys003, Model.sysdic._errCode.sys003, "");
                 }
@@ -211,8 +216,8 @@
             {
                 // Reuses the GetDispatchPercentageByEmployee model type but also requires
                 // DispatchUserID. A request built for the employee report without that field is
-                // rejected here with sys003.
-                if (string.IsNullOrEmpty(model.DispatchDate_Begin) || string.IsNullOrEmpty(model.DispatchDate_End) || string.IsNullOrEmpty(model.DispatchUserID))
+                // rejected here with sys003, as is a blank or reversed date range.
+                if (!IsValidDateRange(model.DispatchDate_Begin, model.DispatchDate_End) || string.IsNullOrEmpty(model.DispatchUserID))
                 {
                     return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error, Model.sysdic._errCode.sys003, Model.sysdic._errCode.sys003, "");
                 }
@@ -228,6 +233,37 @@
                 LogHelper.Error("GetDispatchPercentageBillList error", e.ToString());
                 return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error, Model.sysdic._errCode.sys011, Model.sysdic._errCode.sys011, "");
             }
+        }
+
+        /// <summary>
+        /// 校验日期区间：起止日期均须填写；两者都能识别时，开始日期不得晚于结束日期
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>区间可用时返回 true</returns>
+        private static bool IsValidDateRange(string beginDate, string endDate)
+        {
+            // Whitespace-only dates count as missing, just like null or "".
+            if (string.IsNullOrWhiteSpace(beginDate) || string.IsNullOrWhiteSpace(endDate))
+            {
+                return false;
+            }
+
+            DateTime begin;
+            DateTime end;
+            bool beginOk = DateTime.TryParse(beginDate, out begin);
+            bool endOk = DateTime.TryParse(endDate, out end);
+
+            // A format that cannot be read here is left to the backend, as before, so that
+            // requests which work today are not turned away.
+            if (!beginOk || !endOk)
+            {
+                return true;
+            }
+
+            // Compare whole days: "2024-03-01 10:00" to "2024-03-01" is a single-day range and is
+            // accepted; "2024-03-10" to "2024-03-01" is reversed and is not.
+            return begin.Date <= end.Date;
         }
     }
 }
